Dust gain and loss splashes are pinned to the spot on screen where the taxi was at the moment of the change. The taxi usually keeps moving, so the "+N" or "-N" ends up hanging over empty space. When dust changes in quick bursts, every single change gets its own overlapping pair of splashes, which is unreadable.

The splashes should stay with the taxi, drift upward and fade out. Changes of the same sign that arrive within a moment of each other should show as one combined number. Like the mote counter, the splashes should be hidden while the game is paused.

Today `IncrementDust` and `DecrementDust` each compute the taxi's screen percentage once, through `GetTaxiPosPercent2D`, and hand two calls to `game.gui.TextSplash`. One is a black copy offset by 0.2 percent up and left, the other the visible copy. Each call receives a fixed position, so whatever the gui does with it afterwards, the text stays where the taxi was at that instant. The `1f` argument probably is the splash's duration, so for about a second the number floats over a point the taxi has already left. The class knows where the taxi is every frame, but it never uses that after the splash has been handed off.

The second weakness is that every call produces a fresh pair of splashes. From the level code I know that `SpaceLevel` calls `hud.IncrementDust(amount)` and `hud.DecrementDust(amount)` directly. When dust is picked up or lost mote by mote over a few frames, this stacks "+1" on "+1" on "+1" at nearly the same spot. Nothing in these lines combines them.

Both problems come from handing the splash away at creation time. A fire-and-forget call cannot be moved or added to once made. So I want this class to own its splashes. It keeps a small list of live entries, ages them in `Update`, and draws them itself in `Draw2D` at the taxi's current position. `Draw2D` already calls `game.gui.SetSpriteBatch` and `game.gui.text(string, Vector2, float, Color)` for the mote counter, so the drawing primitive is already in use here in exactly the form I need.

I did consider keeping `TextSplash` and only merging by delaying the call until a short window closes. That would fix the stacking but not the drift. It would also make every splash appear late. Moving the text myself solves both, and the per-frame cost is one `Viewport.Project` call, and only while at least one splash is alive.

Each entry holds a running total, whether it is a gain or a loss, and its age in seconds. A private nested class is enough, since nothing outside needs it. The list needs `System.Collections.Generic`, which the file does not import yet, so that import comes with the change. Next to the list I keep four constants: a one-second life (matching the `1f` passed today), a merge window of a quarter second, a rise of 5 screen percent over the life, and the scale `100f` that both splash calls use today.

`IncrementDust` and `DecrementDust` keep their names and signatures, because the level code calls them. Both reduce to one shared helper that takes the amount and a gain flag. The helper looks at the newest entry. If that entry has the same sign and is younger than the merge window, the amount is added to its total and no new entry is created. Otherwise a new entry starts at age zero. I deliberately do not reset the age on a merge. Doing so would snap a half-risen splash back down to the taxi and could keep one splash alive for as long as a steady stream continues. With the age untouched, a steady stream simply produces one splash every quarter second, each carrying the sum of its window.

Only the newest entry is a merge candidate. A gain followed by a loss therefore starts a new splash, and the "+" and "-" numbers stay separate instead of netting out. This matches the request: a net figure would hide the fact that dust was lost at all. The text is built the same way as now, a "+" or "-" in front of `total.ToString()`. A single call with amount 3 still reads "+3" or "-3", exactly as it does today.

In `Update`, right after `elapsed` is computed, I walk the list backwards, add `elapsed` to each age and remove entries whose age has reached `splashLife`. Walking backwards makes `RemoveAt` safe inside the loop. I leave the existing `clock` accumulation and the unused `fade` untouched; nothing here asks to change them.

For drawing, a new private method gets the taxi position once per frame from `GetTaxiPosPercent2D`, which already includes the 4 percent lift above the taxi. For each entry it computes progress as age divided by life. The text goes up by `splashRise * progress`. Alpha is `MathHelper.Clamp(2f * (1f - progress), 0f, 1f)`, so the text is fully opaque for the first half of its life and fades linearly to nothing in the second half. The black copy is drawn first at 0.2 percent up and left, then the coloured copy on top, the same layering the splash code uses today.

Losses stay `Color.Red`. Gains used the `TextSplash` default colour, which I cannot pass through `text`, so I give them `Color.White`, the same colour as the mote counter. The fade multiplies the colours by alpha. With XNA's premultiplied alpha blending, `Color * float` is the right way to fade, assuming `gui.text` probably passes the colour straight to `DrawString`.

In `Draw2D` the splashes are drawn after the counter and only when the list is non-empty and `game.paused` is false, mirroring the counter's condition. The non-empty check also means the `taxi` renderable is only looked up while a splash exists, as it is today only when dust changes. If `Update` keeps running during a pause, the splashes age out unseen. If it does not, they freeze and reappear on resume. Either is acceptable, but it still has to be checked which one happens.

Two worked examples. On a 1280x720 viewport with the taxi projected to (640, 360), `GetTaxiPosPercent2D` gives (50, 46). Today `IncrementDust(2)` puts "+2" at (50, 46) and its shadow at (49.8, 45.8), and those positions never change. With the new code, half a second later the splash sits at (50, 46 - 5 * 0.5) = (50, 43.5) at full alpha, since 2 * (1 - 0.5) = 1. If the taxi has meanwhile moved to project at (50, 60) percent, the splash is at (50, 53.5) instead. At age 0.75 the alpha is 0.5 and the rise is 3.75. In the second example, three calls of `IncrementDust(1)` 0.1 seconds apart today produce three overlapping "+1" pairs. Now they produce a single "+3", because the second and third calls land at ages 0.1 and 0.2, both under the 0.25 window.

Edge cases: an amount of 0 still shows "+0" or "-0", as now. A taxi behind the camera projects to odd coordinates, which is true of the current code too and not something this change introduces. The comment at the top of the file and the shadow comment move or change to describe the following, rising, merging behaviour and the pause rule.

A test should pin down these points. A single increment yields one "+N" entry. Same-sign calls inside the window merge while calls outside it do not. A gain followed by a loss gives two entries. Entries disappear once age reaches one second. The drawn position tracks the taxi rather than the creation point.

@@ -1,11 +1,13 @@
 /*
- * Turns changes to the taxi's dust into floating "+N" or "-N" text at the taxi's screen position,
- * and draws the mote count while the game is not paused. GetTaxiPosPercent2D projects the taxi's
+ * Turns changes to the taxi's dust into floating "+N" or "-N" text that follows the taxi's screen
+ * position, rises and fades out, merging changes of the same sign that arrive close together, and
+ * draws the mote count and the splashes while the game is not paused. GetTaxiPosPercent2D projects the taxi's
  * world position through the camera's View and Projection into viewport pixels, then turns those
  * into the gui's screen percentages. Draw2D hands the sprite batch to the gui before any text
  * call.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -24,6 +26,20 @@
         TimedColorFade fade;
 
         float clock;
+
+        // A floating dust splash that follows the taxi; the list keeps the newest last.
+        private class DustSplash
+        {
+            public int total;
+            public bool gain;
+            public float age;
+        }
+
+        private List<DustSplash> splashes = new List<DustSplash>();
+        private const float splashLife = 1f;            // seconds a splash stays on screen
+        private const float splashMergeWindow = 0.25f;  // same-sign changes this close share a splash
+        private const float splashRise = 5f;            // screen percent a splash climbs over its life
+        private const float splashScale = 100f;
         
 
 
@@ -80,41 +96,57 @@
             return screenPercent;
         }
 
+        private void AddSplash(int amount, bool gain)
+        {
+            // A change of the same sign shortly after the newest splash is added to it, so a
+            // burst of small changes shows as one total instead of a stack of numbers.
+            if (splashes.Count > 0)
+            {
+                DustSplash last = splashes[splashes.Count - 1];
+                if (last.gain == gain && last.age < splashMergeWindow)
+                {
+                    last.total += amount;
+                    return;
+                }
+            }
+
+            DustSplash splash = new DustSplash();
+            splash.total = amount;
+            splash.gain = gain;
+            splash.age = 0f;
+            splashes.Add(splash);
+        }
+
+        private void DrawSplashes()
+        {
+            Vector2 pos = GetTaxiPosPercent2D();
+
+            foreach (DustSplash splash in splashes)
+            {
+                float progress = splash.age / splashLife;
+                // Full strength for the first half of its life, then a linear fade to nothing.
+                float alpha = MathHelper.Clamp(2f * (1f - progress), 0f, 1f);
+                Vector2 at = new Vector2(pos.X, pos.Y - splashRise * progress);
+                string label = (splash.gain ? "+" : "-") + splash.total.ToString();
+                Color color = splash.gain ? Color.White : Color.Red;
+
+                // The black copy is drawn first, offset by 0.2 percent up and left, so the
+                // coloured copy drawn at the splash position lies over it.
+                game.gui.text(label, new Vector2(at.X - 0.2f, at.Y - 0.2f), splashScale, Color.Black * alpha);
+                game.gui.text(label, at, splashScale, color * alpha);
+            }
+        }
+
 
 
         public void IncrementDust(int amount)
         {
-            Vector2 pos = GetTaxiPosPercent2D();
-
-            // The black copy is drawn first, offset by 0.2 percent up and left, so the second copy
-            // drawn at pos lies over it.
-            game.gui.TextSplash("+" + amount.ToString(),
-                1f,
-                new Vector2(pos.X- 0.2f, pos.Y - 0.2f),
-                100f,
-                Color.Black);
-
-            game.gui.TextSplash("+" + amount.ToString(),
-                1f,
-                pos,
-                100f);
+            AddSplash(amount, true);
         }
 
         public void DecrementDust(int amount)
         {
-            Vector2 pos = GetTaxiPosPercent2D();
-
-            game.gui.TextSplash("-" + amount.ToString(),
-                1f,
-                new Vector2(pos.X - 0.2f, pos.Y - 0.2f),
-                100f, 
-                Color.Black);
-
-            game.gui.TextSplash("-" + amount.ToString(),
-                1f,
-                pos,
-                100f,
-                Color.Red);
+            AddSplash(amount, false);
 
 
      
@@ -130,6 +162,15 @@
         {
 
             float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+            // Age the splashes and drop the ones that have run their course.
+            for (int i = splashes.Count - 1; i >= 0; i--)
+            {
+                splashes[i].age += elapsed;
+                if (splashes[i].age >= splashLife)
+                    splashes.RemoveAt(i);
+            }
+
             clock += elapsed;       
         }
 
@@ -145,6 +186,12 @@
                 game.gui.text(dust.Count().ToString() + " motes", new Vector2(76.2f, 75.2f), 70f, Color.Black);
                 game.gui.text(dust.Count().ToString() + " motes", new Vector2(76f, 75f), 70f, Color.White);
             }
+
+            // Like the count, the splashes are only drawn while the game is unpaused.
+            if (splashes.Count > 0 && (game.paused) == false)
+            {
+                DrawSplashes();
+            }
         }
     }
 }
